Delivery today is loose: a car counts as delivered when it sits on any storage slot of its destination station, and how close it must be is hard-wired. Some players want a stricter mode in which each order names one slot and only that slot counts. In that mode the order text must say which slot is meant. No static car may block that slot, including when the Keeler order is moved. The closeness check should also be adjustable from the inspector. With the new settings left alone, setup, order texts and delivery checks must behave exactly as now.

CheckDelivered takes the enum value of the car's FinalStation as an index into BoxIndices, FlatIndices, StockIndices or GondolaIndices. It then walks the inclusive iStart..iEnd range of the full snapshot list (BoxLoc and the others) and returns true as soon as the car is closer than 0.15f to any slot in that range. The car's own FinalLocation is never consulted there. Every order already carries an exact destination slot, since DoOrderCars stores the k2 slot's Location and DoKeeler overwrites it with one of the first two remaining entries. That precision is thrown away at delivery time.

I want an inspector option that makes delivery strict, plus a tolerance field in place of the literal 0.15f. Both go next to CarPrefab as public fields, RequireExactSlot defaulting to false and DeliveryTolerance defaulting to 0.15f. The existing tests assert that CheckDelivered follows station equality and that it returns false off the track. With these defaults they keep getting the same answers, because the non-strict branches are unchanged apart from reading the field.

In strict mode CheckDelivered just compares the car position with Global.Cars[index].FinalLocation against DeliveryTolerance and returns. That beats threading a "which slot" index through the four loops: FinalLocation is already the single source of truth for where the order wants the car, and it is set in both places that decide a destination.

Take a box car bound for the station whose entry in BoxIndices is (3, 5). Going by the slot coordinates, that is probably LAWS. Its FinalLocation is BoxLoc[4], at x 99.65, and the car stands at x 98.85, which is slot 3. The current code loops over 3, 4 and 5, finds slot 3 at distance 0 and returns true. With RequireExactSlot on, the distance to FinalLocation is 0.8, which is not below 0.15, so the result is false. Only parking on x 99.65 satisfies it. With the option off, the result is still true.

A strict mode is only fair if the player is told which slot to use. So the order text gains a suffix like " slot 2" when the option is on. To number the slot I look up FinalLocation inside the destination station's index range of the full snapshot list. A new helper, DestinationSlot, returns i - iStart + 1 for the matching entry. For the example above, slot 4 in range (3, 5) gives 2, and the order reads "Car N <start> to <end> slot 2". The helper matches by Vector3.Distance below a tiny epsilon instead of relying on equality operators, because the stored locations are copied unchanged and the distance is exactly zero anyway. If nothing matches, it returns 0. That should not happen for order cars, but it is safer than throwing. The suffix is appended after DoKeeler has run, so the Keeler car's moved destination is numbered correctly.

There is a real gap that strict mode exposes. RemoveOrderLocations removes both the start and the k2 slot, so a normal destination is never handed to a static car. DoKeeler, however, picks BoxLocations[loc] (or the flat, stock or gondola list) and leaves it in the list. DoStaticCars may then park a static car right on it. Today the player can use another Keeler slot, but in strict mode the order would become impossible. I route the four assignments through a small TakeKeelerSlot helper that returns the slot's Location and removes it from the list when RequireExactSlot is on.

I considered always reserving that slot. But that changes which slots are left for static cars and so alters the default layout, which the task says must stay as is. Keeping it conditional means non-strict games are unchanged.

Some edge cases still have to hold. DoKeeler only runs when no order car starts or ends at Keeler, so all Keeler slots are still at the front of each list. The comment saying loc is one of the first two remaining entries therefore stays true, and removing one of them touches no other order. The car's previous destination slot was already removed from the list, so it simply stays empty. Stock has only two Keeler slots, at indices 0 and 1, so removing one still leaves the other for static cars. The gondola placeholder range (0, 0) for the second station is never reached, because no gondola slot belongs to that station. DestinationSlot only runs for order cars, since static cars are added afterwards in DoStaticCars.

The CheckDelivered comment that says "within 0.15 units of any slot" becomes false, so I reword it to refer to DeliveryTolerance with its default and to mention the strict branch. The four literals in the loops become DeliveryTolerance, which keeps behaviour identical at the default and lets a designer loosen or tighten the check.

Tests should pin down a few things. With RequireExactSlot on, a car standing on another slot of the right station is not delivered, while the same car on its FinalLocation is. Order texts end in " slot " plus a number from 1 to 3 only when the option is on. After a DoKeeler-adjusted setup in strict mode, no static car sits within tolerance of any order car's FinalLocation. With both settings at their defaults, the existing delivery assertions keep passing unchanged.

@@ -198,6 +198,20 @@
     //--------------------------------------------------
     public GameObject CarPrefab;
 
+    //------------------------------------------------
+    //delivery options
+    //------------------------------------------------
+    /// <summary>
+    /// When true, a car only counts as delivered on the exact slot its order names (its
+    /// FinalLocation), and the order text names that slot. When false, any slot of the
+    /// destination station counts.
+    /// </summary>
+    public bool RequireExactSlot = false;
+    /// <summary>
+    /// How close, in world units, a car has to be to a slot to count as standing on it.
+    /// </summary>
+    public float DeliveryTolerance = 0.15f;
+
     OrdersScript OS;
 
     private void Awake()
@@ -362,6 +376,10 @@
                 + Global.StationNames[start]
                 + " to "
                 + Global.StationNames[end];
+            // With exact slots the order also names the slot within the destination station,
+            // e.g. "... to <station> slot 2".
+            if (RequireExactSlot)
+                Global.Cars[i].Orders += " slot " + DestinationSlot(i).ToString();
         }
         OS.SetOrders();
     }
@@ -418,13 +436,24 @@
         int loc = Random.Range(0, 2);
         Global.Cars[num].FinalStation = Global.enumStations.KEELER;
         if (Global.Cars[num].Type == Global.enumCarType.BOX)
-            Global.Cars[num].FinalLocation = BoxLocations[loc].Location;
+            Global.Cars[num].FinalLocation = TakeKeelerSlot(BoxLocations, loc);
         else if (Global.Cars[num].Type == Global.enumCarType.FLAT)
-            Global.Cars[num].FinalLocation = FlatLocations[loc].Location;
+            Global.Cars[num].FinalLocation = TakeKeelerSlot(FlatLocations, loc);
         else if (Global.Cars[num].Type == Global.enumCarType.STOCK)
-            Global.Cars[num].FinalLocation = StockLocations[loc].Location;
+            Global.Cars[num].FinalLocation = TakeKeelerSlot(StockLocations, loc);
         else if (Global.Cars[num].Type == Global.enumCarType.GONDOLA)
-            Global.Cars[num].FinalLocation = GondolaLocations[loc].Location;
+            Global.Cars[num].FinalLocation = TakeKeelerSlot(GondolaLocations, loc);
+    }
+
+    //gives the location of the new keeler destination slot
+    private Vector3 TakeKeelerSlot(List<strucCarLocation> carlocations, int loc)
+    {
+        Vector3 result = carlocations[loc].Location;
+        // With exact slots the destination must stay free, so it is removed and no static car
+        // can be put on it. Otherwise the list is left as it is.
+        if (RequireExactSlot)
+            carlocations.RemoveAt(loc);
+        return result;
     }
 
     private void DoStaticCars()
@@ -515,6 +544,43 @@
             Zangle = zangle;
         }
     }
+    //-------------------------------------------------
+    //gives the 1-based number of the order car's
+    //destination slot within its station, counted in
+    //the order the slots are listed. 0 if not found.
+    //-------------------------------------------------
+    private int DestinationSlot(int index)
+    {
+        int s = (int)Global.Cars[index].FinalStation;
+        Global.enumCarType type = Global.Cars[index].Type;
+        List<strucCarLocation> slots;
+        strucIndices range;
+        if (type == Global.enumCarType.BOX)
+        {
+            slots = BoxLoc;
+            range = BoxIndices[s];
+        }else if(type == Global.enumCarType.FLAT)
+        {
+            slots = FlatLoc;
+            range = FlatIndices[s];
+        }else if(type == Global.enumCarType.STOCK)
+        {
+            slots = StockLoc;
+            range = StockIndices[s];
+        }else if(type == Global.enumCarType.GONDOLA)
+        {
+            slots = GondolaLoc;
+            range = GondolaIndices[s];
+        }else
+            return 0;
+        for (int i = range.iStart;i<range.iEnd+1;i++)
+        {
+            if (Vector3.Distance(slots[i].Location, Global.Cars[index].FinalLocation) < 0.001f)
+                return i - range.iStart + 1;
+        }
+        return 0;
+    }
+
     public bool CheckDelivered(int index)
     {
         // The enum value of the destination picks the entry in the indices lists, so those lists
@@ -522,35 +588,38 @@
         int s = (int)Global.Cars[index].FinalStation;
         Global.enumCarType type =  Global.Cars[index].Type;
         Vector3 carLoc = Global.Cars[index].GO.transform.position;
+        // With exact slots only the slot named in the order counts.
+        if (RequireExactSlot)
+            return Vector3.Distance(Global.Cars[index].FinalLocation, carLoc) < DeliveryTolerance;
         if (type == Global.enumCarType.BOX)
         {
             // iEnd is inclusive, hence +1. Example: BoxIndices entry (3, 5) checks slots 3, 4 and
-            // 5. A car counts as delivered when it is within 0.15 units of any slot of its
-            // destination station.
+            // 5. A car counts as delivered when it is within DeliveryTolerance (0.15 by default)
+            // units of any slot of its destination station.
             for (int i = BoxIndices[s].iStart;i<BoxIndices[s].iEnd+1;i++)
             {
-                if (Vector3.Distance(BoxLoc[i].Location,carLoc) < 0.15f)
+                if (Vector3.Distance(BoxLoc[i].Location,carLoc) < DeliveryTolerance)
                     return true;
             }
         }else if(type == Global.enumCarType.FLAT)
         {
             for (int i = FlatIndices[s].iStart;i<FlatIndices[s].iEnd+1;i++)
             {
-                if (Vector3.Distance(FlatLoc[i].Location, carLoc) < 0.15f)
+                if (Vector3.Distance(FlatLoc[i].Location, carLoc) < DeliveryTolerance)
                     return true;
             }
         }else if(type == Global.enumCarType.STOCK)
         {
             for (int i = StockIndices[s].iStart;i<StockIndices[s].iEnd+1;i++)
             {
-                if (Vector3.Distance(StockLoc[i].Location, carLoc) < 0.15f)
+                if (Vector3.Distance(StockLoc[i].Location, carLoc) < DeliveryTolerance)
                     return true;
             }
         }else if(type == Global.enumCarType.GONDOLA)
         {
             for (int i = GondolaIndices[s].iStart;i<GondolaIndices[s].iEnd+1;i++)
             {
-                if (Vector3.Distance(GondolaLoc[i].Location, carLoc) < 0.15f)
+                if (Vector3.Distance(GondolaLoc[i].Location, carLoc) < DeliveryTolerance)
                     return true;
             }
         }
